The payment screens' string class only hands out single entries, yet some messages need several. The concurrent access and save errors each come as an explanation plus advice, and a refused operation needs its reasons. Whoever shows them has to join separate lookups, and a missing entry silently drops half of the text. Offer these three as ready messages, one entry per line, in a single language. A missing entry should show as its prefixed key, a repeated reason should show once, and key-name mode should still show every key. All existing strings must read exactly as today.

The class exposes one property per table entry, and each getter I touch around does the same thing: it hands one Keys_SR constant to GetString and returns whatever comes back. That suits a caption or a column header. It suits less well the few texts that only make sense together, and the comment above ConcurentAccessErrorDescription says so itself: a caller that builds a message from both halves makes two independent lookups, and either one can be null.

The two halves of the concurrent access error are the clearest case, but not the only one. ErrorDuringSavingEntityToDatabase and YouCanFixErrorAndTryToSaveChangesAgain are, by their names, a statement of what goes wrong and the advice that follows it. CannotCompleteOperation reads as a heading that probably wants a reason below it. In all three, the class supplies the pieces and leaves the assembly to whoever shows the message.

The first weakness is the silent loss. GetString returns null for a key that the table lacks, and joining null to a string in C# adds nothing. Suppose the description entry holds "Record changed" and the help entry is missing. A caller that concatenates the two properties with a line break today shows "Record changed" and an empty second line. Nobody looking at that message can tell that the advice is absent, let alone which entry to add.

The second weakness is consistency. GetString reads the setting on every call, and LocalizationManager.CultureInfo on every call that finds the setting at zero, which is right for a single caption, since a change shows on the next read. For a message made of two reads it means that a change landing between them can leave one half in the old language and the other in the new one. That is a narrow window, but there is no reason to leave it open when a single method can read both values once.

So I want the joining to live next to GetString. Keys_SR gets a GetMessage that takes the keys in display order, decides once between key names and translated text, picks up the culture once, and puts each entry on its own line. On top of it sit three members of SR: ConcurentAccessErrorMessage, ErrorDuringSavingEntityMessage and GetCannotCompleteOperationMessage. The first two are properties because their parts are fixed. The third is a method because the reasons vary.

I consider joining the existing properties instead, for example returning ConcurentAccessErrorDescription, a line break and ConcurentAccessErrorHelp. It is shorter, but it keeps both weaknesses: each property does its own read of setting and culture, and by the time a null arrives the key that would identify the gap is no longer at hand. Working from keys is what makes a useful substitute possible.

I also consider making GetString itself return something visible for a missing entry. That would reach every caption in the payment screens, and a caller may test for null today. The single-entry properties therefore keep returning null for a missing entry, and only the joined messages, which have no callers yet, follow the new rule.

For the substitute I reuse the form that key-name mode already has, the prefix "l:" followed by the key. In the example above, the new message is "Record changed" on the first line and "l:ConcurentAccessErrorHelp" on the second. The user still gets the half that exists, and whoever maintains the table sees the exact entry to add. The prefix moves into a private constant so that the two uses cannot drift apart.

Key-name mode needs no special assembly. With the setting at 1, or any other nonzero value, the present properties give "l:ConcurentAccessErrorDescription" and "l:ConcurentAccessErrorHelp" separately. The joined message gives the same two strings on two lines, so a tester can still trace each line to its entry. In that mode GetMessage does not touch the resource manager or the culture, just as GetString returns before reaching them.

The method for refused operations takes keys, not texts, for the same reasons. A screen that checks several sub-formats may well hit Err_EmptySubFormatCode more than once, and repeating an identical line helps nobody, so GetMessage skips a key it has already used. Called with that key twice and the setting at 1, the method returns "l:CannotCompleteOperation" and then "l:Err_EmptySubFormatCode", two lines in total. With no reasons at all it returns only the heading. If someone passes a text by mistake, the lookup most likely finds nothing and the line shows up with the prefix, which makes the mistake easy to notice.

Some limits stay and are worth stating in the comments. Nothing here fills placeholders: if an entry contains {0}, it comes through as stored and the caller has to format the result. An entry that exists but is empty counts as present and yields an empty line, since a translator may have blanked it on purpose. And if no resource table can be found at all, the manager still throws, which I leave alone because that is a broken build and not a missing translation.

Inside GetString I change only the shape. The test of the setting moves into a small private method that both lookups call, with its comment about nonzero values, and the prefix comes from the constant. The order stays: the setting is read first, and the culture only when the setting is zero. The results are therefore the same for every key, known or unknown.

Several comments have to follow. The header says that every getter passes one constant to GetString, which stops being true. The remark on the concurrent access pair should point to the joined message. The recipe for a new string should say that a joined message needs no entry of its own, and the summary of Keys_SR should cover the message lookup as well. I also import the standard namespaces for the list, the builder and the culture type. The payment screens can move over to the new members separately; whether any of them currently joins these texts by hand still has to be checked.

A test should pin down the key-name output first, because it does not depend on the table: both fixed messages with their two lines in order, the refusal with no reason, with two different reasons and with a repeated one. With the setting at zero, it should check that an unknown reason key appears as "l:" plus the key below the translated heading, while GetString still returns null for that same key. A last check compares each line of a joined message with the matching single property under one fixed culture, so that the two paths cannot diverge.

@@ -1,12 +1,20 @@
 /*
  * Exposes the payment screens' captions, column headers, transfer-kind names and validation and
- * error messages as static string properties. Every getter passes a Keys_SR constant to its
- * GetString. GetString returns the key prefixed with "l:" when the configuration asks for key
- * names, and otherwise the entry from the embedded SR.srt table in the localization culture.
+ * error messages as static string properties. The getter for a single entry passes its Keys_SR
+ * constant to GetString. GetString returns the key prefixed with "l:" when the configuration asks
+ * for key names, and otherwise the entry from the embedded SR.srt table in the localization
+ * culture.
+ * The members whose names end in Message join several entries into one text, one entry to a line.
+ * They go through GetMessage, which reads the setting and the culture once for the whole text and
+ * shows "l:" plus the key in place of a missing entry.
  * Nothing is cached, so a change of setting or culture shows on the next read. The pattern matches
  * ListTaskSR, but this class reads its own table, so a key here never reaches the list tasks'
  * table.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Raldevio.Universe.Core.Technical.ConfigurationManagment;
 using Raldevio.Universe.Core.Technical.LocalizationManagement;
 
@@ -32,6 +40,21 @@
             get { return Keys_SR.GetString(Keys_SR.CannotCompleteOperation); }
         }
 
+        /// <summary>
+        /// The whole text for a refused operation: CannotCompleteOperation on the first line, then
+        /// one line for each reason in the order given. The reasons are Keys_SR constants, such as
+        /// Keys_SR.Err_EmptySubFormatCode, and not texts already read from the properties. A key
+        /// given more than once, as when several sub-formats lack a code, shows once. Placeholders
+        /// such as {0} are left for the caller to fill.
+        /// </summary>
+        internal static string GetCannotCompleteOperationMessage(params string[] reasonKeys)
+        {
+            List<string> keys = new List<string>();
+            keys.Add(Keys_SR.CannotCompleteOperation);
+            keys.AddRange(reasonKeys);
+            return Keys_SR.GetMessage(keys.ToArray());
+        }
+
         internal static string ChangeViewAction
         {
             get { return Keys_SR.GetString(Keys_SR.ChangeViewAction); }
@@ -53,8 +76,9 @@
         }
 
         /// <summary>
-        /// These are two separate entries, so a caller that builds a message from both makes two
-        /// independent lookups. Either one can be null if its entry is missing.
+        /// The description and the help are two separate entries, each looked up on its own, and
+        /// either one can be null if its entry is missing. To show both together, use
+        /// ConcurentAccessErrorMessage.
         /// </summary>
         internal static string ConcurentAccessErrorDescription
         {
@@ -64,6 +88,20 @@
         internal static string ConcurentAccessErrorHelp
         {
             get { return Keys_SR.GetString(Keys_SR.ConcurentAccessErrorHelp); }
+        }
+
+        /// <summary>
+        /// The description and, on the next line, the help, both in the same language. It is never
+        /// null, because a missing half shows as "l:" plus its key.
+        /// </summary>
+        internal static string ConcurentAccessErrorMessage
+        {
+            get
+            {
+                return Keys_SR.GetMessage(
+                    Keys_SR.ConcurentAccessErrorDescription,
+                    Keys_SR.ConcurentAccessErrorHelp);
+            }
         }
 
         internal static string DomesticDirctDebit
@@ -163,6 +201,20 @@
         internal static string ErrorDuringSavingEntityToDatabase
         {
             get { return Keys_SR.GetString(Keys_SR.ErrorDuringSavingEntityToDatabase); }
+        }
+
+        /// <summary>
+        /// The save error and, on the next line, the advice to fix it and save again, both in the
+        /// same language. It is never null, because a missing half shows as "l:" plus its key.
+        /// </summary>
+        internal static string ErrorDuringSavingEntityMessage
+        {
+            get
+            {
+                return Keys_SR.GetMessage(
+                    Keys_SR.ErrorDuringSavingEntityToDatabase,
+                    Keys_SR.YouCanFixErrorAndTryToSaveChangesAgain);
+            }
         }
 
         internal static string FormatCode
@@ -265,7 +317,8 @@
 
         /// <summary>
         /// A new string needs three things: a property here, a constant in Keys_SR, and an entry in
-        /// the SR.srt table named exactly as the constant's value.
+        /// the SR.srt table named exactly as the constant's value. A message joined from existing
+        /// entries needs only a member here that passes their constants to GetMessage.
         /// </summary>
         internal static string YouCanFixErrorAndTryToSaveChangesAgain
         {
@@ -273,12 +326,19 @@
         }
 
         /// <summary>
-        /// Holds the entry names and the one resource manager that all the properties share. Its
-        /// static field is created when the nested class is first used, which is the first read of
-        /// any property.
+        /// Holds the entry names, the one resource manager that all the members of SR share, and
+        /// the lookups for a single entry and for a joined message. Its static field is created
+        /// when the nested class is first used, which is the first read of any property or the
+        /// first request for a message.
         /// </summary>
         internal class Keys_SR
         {
+            /// <summary>
+            /// Stands before a key that is shown in place of its text, either because the
+            /// configuration asks for key names or because a joined message lacks the entry.
+            /// </summary>
+            private const string KeyNamePrefix = "l:";
+
             /// <summary>
             /// Each value equals its constant's name. It is the exact entry name looked up and, in
             /// key-name mode, the text after "l:", so CompanySuffixes yields "l:CompanySuffixes".
@@ -341,18 +401,57 @@
             /// </summary>
             internal static string GetString(string key)
             {
-                // Any nonzero value of the setting, not only 1, selects key names; zero selects
-                // the translated text.
-                if (ConfigurationManager.Instance.UseLocalizationConstNameInsteadOfValue != 0)
+                if (ShowsKeyNames())
                 {
                     // The concatenation keeps the key's case and adds nothing but the prefix, so
                     // Msg_FormatsInEditMode becomes "l:Msg_FormatsInEditMode".
-                    return "l:" + key;
+                    return KeyNamePrefix + key;
                 }
                 // If LocalizationManager.CultureInfo is null, ResourceManager uses the current
                 // thread's UI culture. For fr-BE it tries fr-BE, then fr, then the neutral table.
                 return resourceManager.GetString(key, LocalizationManager.CultureInfo);
             }
+
+            /// <summary>
+            /// Joins the entries for the keys into one text, one entry to a line, in the order
+            /// given. A repeated key is used once. Entries are taken as stored, so placeholders
+            /// stay unfilled.
+            /// </summary>
+            internal static string GetMessage(params string[] keys)
+            {
+                // Both are read once, so a change of setting or culture between two lookups cannot
+                // leave the parts of one message in different languages.
+                bool showsKeyNames = ShowsKeyNames();
+                CultureInfo culture = showsKeyNames ? null : LocalizationManager.CultureInfo;
+
+                List<string> usedKeys = new List<string>();
+                StringBuilder message = new StringBuilder();
+                foreach (string key in keys)
+                {
+                    if (usedKeys.Contains(key))
+                    {
+                        continue;
+                    }
+                    if (usedKeys.Count > 0)
+                    {
+                        message.Append(Environment.NewLine);
+                    }
+                    usedKeys.Add(key);
+
+                    // A missing entry shows its key, because leaving it out would hide that a part
+                    // of the message is lost.
+                    string text = showsKeyNames ? null : resourceManager.GetString(key, culture);
+                    message.Append(text ?? (KeyNamePrefix + key));
+                }
+                return message.ToString();
+            }
+
+            private static bool ShowsKeyNames()
+            {
+                // Any nonzero value of the setting, not only 1, selects key names; zero selects
+                // the translated text.
+                return ConfigurationManager.Instance.UseLocalizationConstNameInsteadOfValue != 0;
+            }
         }
     }
 }
